The dashboard model holds the stock value at cost and the stock value at sale, but offers no figure for the gap between them, so each view must subtract and track both values itself. Provide a read-only stock margin, sale value less cost value, that views can bind to. Whenever either value really changes, listeners should also be notified that the margin changed.

StockValueAtCost and StockValueAtSale are stored independently, and each setter simply hands its value to SetProperty, which writes the backing field and raises PropertyChanged under that one property's name. The figure a shop owner probably wants next to them, what the stock would earn if sold, exists nowhere in the model. A view can show it only by subtracting the two itself and listening for both names, and every view that wants it has to repeat that work.

I want the margin to be a getter that subtracts cost from sale on each read, with no backing field and no setter. Making it another assigned figure would match its neighbours, but then a caller could update one stock value and forget the margin, leaving three numbers that disagree. A computed getter cannot drift. It also needs nothing from existing callers: the DTO mapper copies StockValueAtCost and StockValueAtSale off the model today and can go on doing exactly that, since the margin follows from those two.

A computed property has no setter to announce it, so both stock setters must do so. SetProperty already returns whether the value changed, and I use that result to raise a second notification for StockValueMargin. Raising it unconditionally would be shorter, but it would break the rule that assigning an unchanged value raises nothing. The second event comes after SetProperty has stored the value, so a listener that reads the margin in response gets the new difference.

Take a fresh model where both values are zero. Today, assigning 800 to StockValueAtCost raises one event, and assigning 1000 to StockValueAtSale raises another. With the change, the first assignment raises StockValueAtCost and then StockValueMargin, which reads -800 at that moment; the second raises StockValueAtSale and then StockValueMargin, which now reads 200. Assigning 1000 to the sale value again raises nothing, as before. The brief -800 is a consequence of callers setting the figures one at a time, and I accept it because the same half-updated state is already visible in the two stock values themselves. I also leave negative results alone: stock valued below cost is a real loss, and clamping it to zero would hide it. Anything that counts PropertyChanged events will see one more per real stock change, which is worth checking for in existing tests.

Two comments stop being true. The header says the model computes nothing itself, and the note above TotalCash says setters ignore SetProperty's result; both need to admit the exception. A test should pin down the difference after each assignment, that changing either side raises StockValueMargin after its own name, that repeating a value raises neither, and that a cost above the sale value gives a negative margin.

@@ -3,7 +3,8 @@
  * display. Every property setter delegates to SetProperty, which writes the backing field and
  * raises PropertyChanged with the property's name only when the new value differs from the stored
  * one. SummaryItem is the header-and-value pair that fills the grouped and ranked collections. The
- * model computes nothing itself; callers assign each figure or collection.
+ * model computes nothing itself except StockValueMargin, the difference between the two stock
+ * values; callers assign every other figure and collection.
  */
 using ZaldeTro.Dranerel.MonetaryTransactions;
 using System.Collections.Generic;
@@ -106,8 +107,8 @@
         }
 
         /// <summary>
-        /// Setters ignore SetProperty's result, so assigning an unchanged value simply raises
-        /// nothing.
+        /// Most setters ignore SetProperty's result; the two stock value setters use it to notify
+        /// StockValueMargin as well. Assigning an unchanged value raises nothing.
         /// </summary>
         public decimal TotalCash { 
             get => _totalCash;
@@ -212,7 +213,10 @@
             set
             {
 
-                SetProperty(value, ref _stockvalueAtCost);
+                if (SetProperty(value, ref _stockvalueAtCost))
+                {
+                    NotifyPropertyChanged(nameof(StockValueMargin));
+                }
 
             }
         }
@@ -221,9 +225,21 @@
             set
             {
 
-                SetProperty(value, ref _stockvalueAtSale);
-
-            }
+                if (SetProperty(value, ref _stockvalueAtSale))
+                {
+                    NotifyPropertyChanged(nameof(StockValueMargin));
+                }
+
+            }
+        }
+        /// <summary>
+        /// Sale value less cost value, worked out on each read; negative when the stock is valued
+        /// below its cost. The setters of both stock values raise PropertyChanged for it, so a
+        /// view that assigns them one after the other sees the margin change twice.
+        /// </summary>
+        public decimal StockValueMargin
+        {
+            get => _stockvalueAtSale - _stockvalueAtCost;
         }
         /// <summary>
         /// Assigning a different collection raises PropertyChanged for this property, while
